A present entry is drawn by one long switch that repeats itself. The highlighted amount markup is copied four times, and the show-icon-then-load-sprite steps three times. The reward kinds are bare numbers, and item 19 is a bare number too, so adding or changing a kind means copying and retyping. Worse, a present whose date cannot be parsed stops rendering partway: the icons are hidden, the labels keep the previous present's text and the exception reaches the list. The entry should always render its title, detail, icon and amount, showing an unreadable date as sent, with each kind described once.

Today `SetData` first hides every reward icon and stores the present. It then calls `System.DateTime.Parse` on `tPresemt.date` before it touches any label. The comment above that call says it plainly: on a string that cannot be parsed, `Parse` throws, and the title, detail and date labels keep whatever they showed before. Only after a good parse does it fill the labels and switch on `tPresemt.kind`.

Entities are kept in a list by their owner, and the get button's handler reads `entity.tPresemt.id` to request the present. A reused entity that fails midway is therefore in a mixed state. It holds the new present, so a tap would claim it. It also shows the old title and detail and no icon at all. The exception also leaves `SetData`, so whatever loop fills the list probably stops there too.

I want the date to be the one part allowed to fail, and only for its own label. Switching to `System.DateTime.TryParse` keeps the same culture-dependent parsing as `Parse`, so every string that parsed before parses the same way now. The only difference is on failure. When it succeeds I keep the existing year/month/day text with no zero padding. When it fails I show the raw string, or an empty string if the field is null, so nothing stale stays in `dateLabel`. I also move the title and detail assignments ahead of the date, so they are always applied. `TryParse` can write straight into the private `date` field, which leaves it at `DateTime.MinValue` on failure. Nothing here reads that field afterwards.

I considered a blank date label instead of the raw text. The raw text is more useful when the server sends a format this device's culture does not accept. For example, a present dated "2015-03-07T10:00:00" parses in both versions and shows "2015/3/7". A present dated "soon" throws today and leaves the entry half drawn. After the rework it shows its title, detail and icon with "soon" as the date.

The second half of the problem is the switch. Four branches build `"[ffff00]【" + num + unit + "】[-]" + detail` by hand, differing only in the unit. Four branches activate `item2DSprite` and call `ResourcesLoader.Load2DSprite` with a different name, resource group and size. The pet and equipment branches only do that. I pull these into two private helpers. One puts the highlighted amount ahead of the detail text, given a unit. The other shows the item icon and loads a sprite by name, group and size. The NGUI colour tag comment moves onto the amount helper, where the markup now lives. The comment about re-activating the icon that `HiddenAllIcon` just hid moves onto the sprite helper.

The kind numbers become private integer constants, so they can still be `case` labels. The item id that switches to the coin unit becomes a constant too. I keep them private. `TPresent.kind` is a plain integer that arrives from the server, and nothing outside this class names these values. Making them an enum would force a cast at the switch and add nothing for callers. The comment that a kind outside 1 to 7 leaves every icon hidden stays true, since no branch is added or dropped.

I keep the switch inside `SetData` instead of splitting it into a method per kind. Seven short branches that each call one or two helpers read well in one place. What really made the old method long was the repeated markup.

Each branch must still produce exactly what it does today. Character and pet names keep four-digit padding, item and accessory names keep three. The groups stay "battle_icon", "pet_icon", "small_icon" and "icon". Item sprites still load at a fixed 200 by 200, and the others still use `item2DSprite.width` and `item2DSprite.height`. Diamonds, money and rare coins still activate their own sprite before adding their amount. The item branch still picks the coin unit for item 19 and the item unit otherwise.

Take item 19 with num 5 and detail "gift". Before and after, the detail label reads "[ffff00]【5" followed by `Define.STR_UNIT_COIN`, then "】[-]gift". The helper takes the amount from the stored `tPresemt`, which `SetData` has already set to the argument, so it sees the same present.

The local `string name` goes away, because each sprite name is now built straight into the helper call. The comment on zero-padding stays with the character branch, where it explains the first example.

Callers are unaffected in signature. `getButton`, `tPresemt` and `SetData` keep their names and types, and the list of entities still holds the same class. The one behaviour a caller will notice is that `SetData` no longer throws on an unparseable or null date. Instead it finishes rendering and shows the date as sent, or blank for null.

A test should pin three things. First, every kind from 1 to 7 activates the same sprite and yields the same detail text as before, including item 19 against another item id. Second, a well-formed date still prints without zero padding. Third, after `SetData` on a present with a malformed date, the entity that previously showed another present has the new title, detail and icon and the raw date string, and no exception escapes. A kind of 0 or 8 should still leave all four icons hidden and the detail text plain.

@@ -26,73 +26,72 @@
 
 	private System.DateTime date;
 
+	// Reward kinds sent in TPresent.kind.
+	private const int KIND_CHARA = 1;
+	private const int KIND_PET = 2;
+	private const int KIND_DIA = 3;
+	private const int KIND_ITEM = 4;
+	private const int KIND_EQUIP = 5;
+	private const int KIND_MONEY = 6;
+	private const int KIND_RARE_COIN = 7;
+
+	// Item whose amount is counted in coins rather than items.
+	private const int ITEM_ID_COIN = 19;
+
 	////////////////////////////
 	public void SetData(TPresent tPresemt) {
 		HiddenAllIcon();
 
 		this.tPresemt = tPresemt;
 		
-		// DateTime.Parse throws on a string it cannot parse, so a malformed date leaves the icons
-		// hidden and the labels unchanged.
-		date = System.DateTime.Parse(tPresemt.date);
 		titleLabel.text = tPresemt.title;
 		detailLabel.text = tPresemt.detail;
-		// Month and day are not zero-padded, so single-digit values print as one digit.
-		dateLabel.text = date.Year + "/" + date.Month + "/" + date.Day;
 
-		string name = string.Empty;
+		// A date that cannot be parsed is shown as sent, so the rest of the entry still renders.
+		if(System.DateTime.TryParse(tPresemt.date, out date)) {
+			// Month and day are not zero-padded, so single-digit values print as one digit.
+			dateLabel.text = date.Year + "/" + date.Month + "/" + date.Day;
+		}
+		else {
+			dateLabel.text = (tPresemt.date != null) ? tPresemt.date : string.Empty;
+		}
 
 		// A kind outside 1 to 7 leaves every icon hidden and the detail text plain.
 		switch(tPresemt.kind) {
-			// Character and pet kinds activate the item icon again, which HiddenAllIcon has
-			// just hidden.
-			case 1: //chara
-				item2DSprite.gameObject.SetActive(true);
+			case KIND_CHARA:
 				// Character and pet ids are zero-padded to four digits, so id 7 becomes
 				// "chara_0007"; items and equipment below use three digits.
-				name = "chara_" + tPresemt.item_id.ToString("D4");
-				item2DSprite.sprite2D = ResourcesLoader.Load2DSprite(name, "battle_icon", item2DSprite.width, item2DSprite.height);
+				ShowItemSprite("chara_" + tPresemt.item_id.ToString("D4"), "battle_icon", item2DSprite.width, item2DSprite.height);
 				break;
-			case 2: // pet
-				item2DSprite.gameObject.SetActive(true);
-				name = "enemy_" + tPresemt.item_id.ToString("D4");
-				item2DSprite.sprite2D = ResourcesLoader.Load2DSprite(name, "pet_icon", item2DSprite.width, item2DSprite.height);
+			case KIND_PET:
+				ShowItemSprite("enemy_" + tPresemt.item_id.ToString("D4"), "pet_icon", item2DSprite.width, item2DSprite.height);
 				break;
-			case 3: // dia
+			case KIND_DIA:
 				dia2DSprite.gameObject.SetActive(true);
-
-				// NGUI colour tags ([ffff00] ... [-]) show the amount in yellow ahead of the
-				// detail text.
-				detailLabel.text = "[ffff00]【" + tPresemt.num + Define.STR_UNIT_DIA + "】[-]" + tPresemt.detail;
+				ShowAmount(Define.STR_UNIT_DIA);
 				break;
-			case 4: // item
-				item2DSprite.gameObject.SetActive(true);
-				name = "item_" + tPresemt.item_id.ToString("D3");
+			case KIND_ITEM:
 				// Item icons load at a fixed 200 by 200 rather than at the widget's own size.
-				item2DSprite.sprite2D = ResourcesLoader.Load2DSprite(name, "small_icon", 200, 200);
+				ShowItemSprite("item_" + tPresemt.item_id.ToString("D3"), "small_icon", 200, 200);
 
 				// Item 19 uses the coin unit instead of the item unit.
-				if(tPresemt.item_id == 19) {
-					detailLabel.text = "[ffff00]【" + tPresemt.num + Define.STR_UNIT_COIN + "】[-]" + tPresemt.detail;
+				if(tPresemt.item_id == ITEM_ID_COIN) {
+					ShowAmount(Define.STR_UNIT_COIN);
 				}
 				else {
-					detailLabel.text = "[ffff00]【" + tPresemt.num + Define.STR_UNIT_ITEM + "】[-]" + tPresemt.detail;
+					ShowAmount(Define.STR_UNIT_ITEM);
 				}
 				break;
-			case 5: // equip
-				item2DSprite.gameObject.SetActive(true);
-				name = "accessories_" + tPresemt.item_id.ToString("D3");
-				item2DSprite.sprite2D = ResourcesLoader.Load2DSprite(name, "icon", item2DSprite.width, item2DSprite.height);
+			case KIND_EQUIP:
+				ShowItemSprite("accessories_" + tPresemt.item_id.ToString("D3"), "icon", item2DSprite.width, item2DSprite.height);
 				break;
-			case 6: // moeny
+			case KIND_MONEY:
 				jenny2DSprite.gameObject.SetActive(true);
-
-				detailLabel.text = "[ffff00]【" + tPresemt.num + Define.STR_UNIT_MONEY + "】[-]" + tPresemt.detail;
+				ShowAmount(Define.STR_UNIT_MONEY);
 				break;
-			case 7: // rare_coin
+			case KIND_RARE_COIN:
 				rareCoin2DSprite.gameObject.SetActive(true);
-
-				detailLabel.text = "[ffff00]【" + tPresemt.num + Define.STR_UNIT_COIN + "】[-]" + tPresemt.detail;
+				ShowAmount(Define.STR_UNIT_COIN);
 				break;
 		}
 	}
@@ -104,5 +103,16 @@
 		rareCoin2DSprite.gameObject.SetActive(false);
 	}
 
+	// Activates the item icon again, which HiddenAllIcon has just hidden, and loads its sprite.
+	private void ShowItemSprite(string name, string group, int width, int height) {
+		item2DSprite.gameObject.SetActive(true);
+		item2DSprite.sprite2D = ResourcesLoader.Load2DSprite(name, group, width, height);
+	}
+
+	// NGUI colour tags ([ffff00] ... [-]) show the amount in yellow ahead of the detail text.
+	private void ShowAmount(string unit) {
+		detailLabel.text = "[ffff00]【" + tPresemt.num + unit + "】[-]" + tPresemt.detail;
+	}
+
 	////////////////////////////////////////
 }
